Searching stored record links on the device ignores part of the search criteria. A caller who asks for a particular server ID, a particular child record ID, or any of the parent and child ID and type lists silently gets rows that do not match. Every local search, sync check and delete also loads the whole table into objects first, so cost grows with each stored link. Local searches should honour those criteria, and only matching rows should be read or deleted. Existing searches, deletes, ordering and API requests must behave as today. The general record ID, type and ID list stay API-only.

GetFromStorage starts by reading every row of the table into a list and then strikes out the ones that do not fit, one RemoveAll per criterion. Six criteria take part: ParentRecordID, ParentRecordSQLiteID, ChildRecordSQLiteID, the two record types and JobNumber. Anything else on the criteria object is dropped without a word, and the comment there says as much.

That silence is the real fault. Suppose the table holds two links whose parent is an RFI, type 7, one to child 9 and one to child 12. A search with ParentRecordType set to RFI and ChildRecordID set to 9 returns both today, because ChildRecordID is never looked at. The caller has no sign that its question was only half answered. The same goes for ID and for ParentRecordIDList, ParentRecordTypeList, ChildRecordIDList and ChildRecordTypeList.

The second weakness has the same root. GetRecordRelationsForSync and both delete methods also call Table and ToList and then pick rows with FindAll. The deletes go further: they build an object for every row, collect the keys of the matches, and send those keys back in an IN clause. SQLite can answer all of these questions itself and hand back, or remove, only what matches.

I could add half a dozen more RemoveAll calls and stop there. That would fill the gap in the search but make the load-everything pattern longer, and leave the sync query and deletes as they are. A LINQ expression on the table query is another route, but optional conditions combined with lists lean on how much the library translates. Plain SQL is already used in this class for deleting, so I prefer a small private helper, CStorageFilter, that gathers conditions and arguments and runs one statement.

The conditions must agree with what the in-memory comparisons give. The one trap I see is NULL. A non-nullable int property reads a NULL column as 0, so the present FindAll treats such a row as having the value 0, while SQL equality with 0 never matches NULL. Rows can probably carry NULL if a column was added after they were stored. I therefore compare IFNULL(column, 0), which keeps both readings the same.

That also gives the sync selection a simple form. Today it accepts a row when ID.GetValueOrDefault() is 0 and both record IDs are positive. IFNULL(ID, 0) = 0 covers null and zero alike, and the two greater-than-zero tests carry over directly, since NULL fails them just as 0 does. The step that sets ID to 0 on the returned copies stays, because the objects are still detached copies. The synchronizer's check for a zero count keeps its meaning.

The deletes need care over zero. In GetFromStorage a zero key means the filter is not set, but in DeleteAllChildRecordRelations and DeleteChildRecordRelation the key is compared whatever its value. The form page passes its local key through GetValueOrDefault, so 0 can arrive there. With ChildID 0 and type Form, today's code removes rows whose ChildRecordSQLiteID is 0 and whose type is Form, and no others. The deletes must add both conditions unconditionally; skipping a zero would widen that to every form link.

A delete with no conditions at all would empty the table. Neither delete method can produce one, but a shared helper invites later use, and its list method quietly adds nothing for an empty list. DeleteRows therefore throws InvalidOperationException when no condition has been added. Through DeleteFromStorage, which catches exceptions as the two methods do now, that comes out as false with no row touched. True still comes back when nothing matched.

JobNumber hides a smaller trap. It can be null if a caller assigns null, and the RFI code does pass on its own criteria's job. Today Criteria.JobNumber.Length then throws, the catch swallows it, and the list narrowed by the earlier filters is returned. So a null job already acts as no job filter, by accident. Testing with IsNullOrEmpty gives the same rows on purpose. A null criteria object likewise returns every row at present, by the same accident, and I keep that by substituting an empty criteria object.

The new criteria follow the rule already in force: ID and ChildRecordID count only when positive, a list counts only when it has entries, and everything set is combined with AND. For the two-link example the statement becomes a SELECT with conditions on ChildRecordID and ParentRecordType, bound to 9 and 7, and only the first link returns. If ParentRecordIDList holds 3 and 5, links under either parent qualify, and a ParentRecordID of 3 alongside it narrows the answer to parent 3.

List values go into the text as integer literals, as the present deletes do with their keys. Binding one argument per entry would run into SQLite's cap on bound variables for a long list, and these are ints, so nothing needs quoting. The job number is bound as an argument. Its comparison is probably identical to the C# one, as SQLite compares text exactly unless a column declares another collation.

RecordID, RecordType and RecordIDList stay outside the local search. Their names do not say whether they mean the parent side, the child side or either, and inventing a meaning that differs from the API's would be worse than leaving them out. TimeoutLimit only concerns a request. The comment on the criteria class should name exactly these four. I also keep that class free of new fields or properties, because GetFromAPI serializes the whole object and any addition would travel to the server.

Order deserves an explicit guarantee. A plain read of the table most likely comes back in key order, but once conditions are involved SQLite may choose another path. SelectRows therefore ends with ORDER BY _id, so callers that take the first match keep getting the same one. Callers that already fill in ChildRecordID or one of the lists will see fewer rows, which is the point of the work; the criteria built for the forms list still have to be checked for that.

Tests should run against a scratch database holding links that differ in one column each. They should pin that each newly honoured criterion narrows the result, that empty and null lists do not, that a null JobNumber still leaves the other filters working, and that results come in _id order. For deletes, a key of 0 must remove only rows with key 0 and the given type, and a call that matches nothing must return true. For sync, rows missing either record ID must stay out, while the stored rows keep their null ID after the call.

@@ -3,8 +3,9 @@
  * locally created links to a web API, fetches links from the API by search criteria, and queries
  * or deletes stored links. Each row has a local auto-increment key and a nullable server ID; rows
  * still lacking a server ID are the ones GetRecordRelationsForSync picks and
- * SaveRecordRelationsToApi deletes after a successful post. Every other method first calls
- * FixPrimaryKeys and then creates the table if absent, so any of them can run first.
+ * SaveRecordRelationsToApi deletes after a successful post. Every other method that touches the
+ * table first calls FixPrimaryKeys and then creates the table if absent, so any of them can run
+ * first. Rows are picked inside SQLite through CStorageFilter, so only matching rows are loaded.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -123,8 +124,12 @@
 
 			// Picks rows with no server ID whose parent and child IDs are both positive; rows with
 			// either ID still 0 wait for a later sync.
-			List<CRecordRelation> RecordRelationsToSyncList = DatabaseConnection.Table<CRecordRelation>().ToList().FindAll(o => o.ID.GetValueOrDefault() == 0
-				&& o.ParentRecordID > 0 && o.ChildRecordID > 0);
+			CStorageFilter Filter = new CStorageFilter();
+			Filter.AddInteger(nameof(ID), 0);
+			Filter.AddPositive(nameof(ParentRecordID));
+			Filter.AddPositive(nameof(ChildRecordID));
+
+			List<CRecordRelation> RecordRelationsToSyncList = Filter.SelectRows(DatabaseConnection);
 
 			// Sets 0 only on the in-memory copies sent to the API; the stored rows keep null.
 			RecordRelationsToSyncList.ForEach(t => t.ID = 0);
@@ -205,50 +210,45 @@
 				FixPrimaryKeys(DatabaseConnection);
 
 				DatabaseConnection.CreateTable<CRecordRelation>();
-				// Every row is loaded and then narrowed in memory; each filter applies only when
-				// its field is set (positive, not Not_Set, or non-empty), and set filters combine.
-				// Other criteria fields are ignored here.
-				Results = DatabaseConnection.Table<CRecordRelation>().ToList();
-
-				if (Criteria.ParentRecordID > 0)
-				{
-					Results.RemoveAll(t => {return t.ParentRecordID != Criteria.ParentRecordID; });
-				}
-
-				if (Criteria.ParentRecordSQLiteID > 0)
-				{
-					Results.RemoveAll(t => { return t.ParentRecordSQLiteID != Criteria.ParentRecordSQLiteID; });
-				}
-
-				if (Criteria.ChildRecordSQLiteID > 0)
-				{
-					Results.RemoveAll(t => { return t.ChildRecordSQLiteID != Criteria.ChildRecordSQLiteID; });
-				}
-
-				if (Criteria.ParentRecordType != eRecordType.Not_Set)
-				{
-					Results.RemoveAll(t => {return t.ParentRecordType != Criteria.ParentRecordType; });
-				}
-
-				if (Criteria.ChildRecordType != eRecordType.Not_Set)
-				{
-					Results.RemoveAll(t => { return t.ChildRecordType != Criteria.ChildRecordType; });
-				}
-
-				if (Criteria.JobNumber.Length > 0)
-				{
-					Results.RemoveAll(t => { return t.Job != Criteria.JobNumber; });
-				}
+
+				// Null criteria set no filter, so every row is returned.
+				CStorageFilter Filter = CStorageFilter.FromCriteria(Criteria ?? new CRecordRelationSearchCriteria());
+				Results = Filter.SelectRows(DatabaseConnection);
 			}
 			catch (Exception)
 			{
 			}
 
-			// Any exception is swallowed, and whatever Results holds at that point is returned.
+			// Any exception is swallowed, and the list is then empty.
 			return Results;
 		}
 
 		public static bool DeleteAllChildRecordRelations(int ParentID, eRecordType ParentRecordType)
+		{
+			// Matches on ParentRecordSQLiteID, the local key, and removes every match. Both
+			// conditions always apply, so a ParentID of 0 matches only rows that hold 0.
+			CStorageFilter Filter = new CStorageFilter();
+			Filter.AddInteger(nameof(ParentRecordSQLiteID), ParentID);
+			Filter.AddInteger(nameof(ParentRecordType), (int)ParentRecordType);
+
+			return DeleteFromStorage(Filter);
+		}
+
+		public static bool DeleteChildRecordRelation(int ChildID, eRecordType ChildRecordType)
+		{
+			// Matches on ChildRecordSQLiteID and removes all matching rows, not just one.
+			CStorageFilter Filter = new CStorageFilter();
+			Filter.AddInteger(nameof(ChildRecordSQLiteID), ChildID);
+			Filter.AddInteger(nameof(ChildRecordType), (int)ChildRecordType);
+
+			return DeleteFromStorage(Filter);
+		}
+
+		/// <summary>
+		/// Removes every stored row the filter matches. True is returned even when nothing
+		/// matched, false only when the delete failed.
+		/// </summary>
+		private static bool DeleteFromStorage(CStorageFilter Filter)
 		{
 			bool Results = false;
 
@@ -259,17 +259,7 @@
 
 				DatabaseConnection.CreateTable<CRecordRelation>();
 
-				// Matches on ParentRecordSQLiteID, the local key, and removes every match; true is
-				// returned even when nothing matched.
-				List<CRecordRelation> RelationsToDeleteList = DatabaseConnection.Table<CRecordRelation>().ToList()
-				.FindAll(o => o.ParentRecordSQLiteID == ParentID & o.ParentRecordType == ParentRecordType);
-
-				if (RelationsToDeleteList.Count > 0)
-				{
-					DatabaseConnection.Execute("DELETE FROM tRecordRelations WHERE _id IN ( "
-						+ string.Join(", ", RelationsToDeleteList.Select(t => t.SQLiteID)) + ");");
-				}
-
+				Filter.DeleteRows(DatabaseConnection);
 				Results = true;
 			}
 			catch (Exception)
@@ -280,35 +270,96 @@
 			return Results;
 		}
 
-		public static bool DeleteChildRecordRelation(int ChildID, eRecordType ChildRecordType)
-		{
-			bool Results = false;
-
-			try
-			{
-				SQLite.SQLiteConnection DatabaseConnection = Utility.CSQLite.GetSQLiteConnectionObject();
-				FixPrimaryKeys(DatabaseConnection);
-
-				DatabaseConnection.CreateTable<CRecordRelation>();
-
-				// Matches on ChildRecordSQLiteID and removes all matching rows, not just one.
-				List<CRecordRelation> RelationsToDeleteList = DatabaseConnection.Table<CRecordRelation>().ToList()
-				.FindAll(o => o.ChildRecordSQLiteID == ChildID & o.ChildRecordType == ChildRecordType);
-
-				if (RelationsToDeleteList.Count > 0)
-				{
-					DatabaseConnection.Execute("DELETE FROM tRecordRelations WHERE _id IN ( "
-						+ string.Join(", ", RelationsToDeleteList.Select(t => t.SQLiteID)) + ");");
-				}
-
-				Results = true;
-			}
-			catch (Exception)
-			{
-				Results = false;
-			}
-
-			return Results;
+		/// <summary>
+		/// Collects conditions on the columns of tRecordRelations and runs them inside SQLite. All
+		/// conditions must hold for a row to match.
+		/// </summary>
+		private class CStorageFilter
+		{
+			private readonly List<string> Conditions = new List<string>();
+			private readonly List<object> Arguments = new List<object>();
+
+			/// <summary>
+			/// Each criterion applies only when its field is set (positive, not Not_Set, or
+			/// non-empty). RecordID, RecordType and RecordIDList do not say which side of the link
+			/// they mean, so they are left to the API.
+			/// </summary>
+			public static CStorageFilter FromCriteria(CRecordRelationSearchCriteria Criteria)
+			{
+				CStorageFilter Filter = new CStorageFilter();
+
+				if (Criteria.ID > 0) { Filter.AddInteger(nameof(ID), Criteria.ID); }
+
+				if (Criteria.ParentRecordID > 0) { Filter.AddInteger(nameof(ParentRecordID), Criteria.ParentRecordID); }
+				if (Criteria.ParentRecordSQLiteID > 0) { Filter.AddInteger(nameof(ParentRecordSQLiteID), Criteria.ParentRecordSQLiteID); }
+				if (Criteria.ChildRecordID > 0) { Filter.AddInteger(nameof(ChildRecordID), Criteria.ChildRecordID); }
+				if (Criteria.ChildRecordSQLiteID > 0) { Filter.AddInteger(nameof(ChildRecordSQLiteID), Criteria.ChildRecordSQLiteID); }
+
+				if (Criteria.ParentRecordType != eRecordType.Not_Set) { Filter.AddInteger(nameof(ParentRecordType), (int)Criteria.ParentRecordType); }
+				if (Criteria.ChildRecordType != eRecordType.Not_Set) { Filter.AddInteger(nameof(ChildRecordType), (int)Criteria.ChildRecordType); }
+
+				if (!string.IsNullOrEmpty(Criteria.JobNumber)) { Filter.AddText(nameof(Job), Criteria.JobNumber); }
+
+				Filter.AddIntegerList(nameof(ParentRecordID), Criteria.ParentRecordIDList);
+				Filter.AddIntegerList(nameof(ParentRecordType), Criteria.ParentRecordTypeList);
+				Filter.AddIntegerList(nameof(ChildRecordID), Criteria.ChildRecordIDList);
+				Filter.AddIntegerList(nameof(ChildRecordType), Criteria.ChildRecordTypeList);
+
+				return Filter;
+			}
+
+			/// <summary>
+			/// A NULL column counts as 0, the value an int property gets when such a row is loaded.
+			/// </summary>
+			public void AddInteger(string Column, int Value)
+			{
+				Conditions.Add("IFNULL(" + Column + ", 0) = ?");
+				Arguments.Add(Value);
+			}
+
+			public void AddPositive(string Column)
+			{
+				Conditions.Add(Column + " > 0");
+			}
+
+			public void AddText(string Column, string Value)
+			{
+				Conditions.Add(Column + " = ?");
+				Arguments.Add(Value);
+			}
+
+			/// <summary>
+			/// A null or empty list adds no condition. The values are written as literals because
+			/// SQLite limits how many arguments one statement can bind.
+			/// </summary>
+			public void AddIntegerList(string Column, List<int> Values)
+			{
+				if (Values == null || Values.Count == 0) { return; }
+
+				Conditions.Add("IFNULL(" + Column + ", 0) IN (" + string.Join(", ", Values.Distinct()) + ")");
+			}
+
+			/// <summary>
+			/// Returns the matching rows in the order of their local key.
+			/// </summary>
+			public List<CRecordRelation> SelectRows(SQLiteConnection DatabaseConnection)
+			{
+				string WhereClause = Conditions.Count > 0 ? " WHERE " + string.Join(" AND ", Conditions) : "";
+
+				return DatabaseConnection.Query<CRecordRelation>("SELECT * FROM tRecordRelations" + WhereClause
+					+ " ORDER BY _id;", Arguments.ToArray());
+			}
+
+			/// <summary>
+			/// Refuses to run without a condition, since that would empty the table.
+			/// </summary>
+			public void DeleteRows(SQLiteConnection DatabaseConnection)
+			{
+				if (Conditions.Count == 0) { throw new InvalidOperationException("A delete needs at least one condition."); }
+
+				DatabaseConnection.Execute("DELETE FROM tRecordRelations WHERE "
+					+ string.Join(" AND ", Conditions) + ";", Arguments.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -329,8 +380,9 @@
 	}
 
 	/// <summary>
-	/// GetFromAPI serializes every field, while GetFromStorage reads only ParentRecordID,
-	/// ParentRecordSQLiteID, ChildRecordSQLiteID, the two record types and JobNumber.
+	/// GetFromAPI serializes every field, so anything public added here is sent to the server.
+	/// GetFromStorage applies every field except RecordID, RecordType, RecordIDList and
+	/// TimeoutLimit; a list matches rows that hold any of its values.
 	/// </summary>
 	public class CRecordRelationSearchCriteria
 	{
